The options dialog for a manual token update always opens on all users with no address filled in from the task, even when the task it is given already holds a single-user choice. Repeating a run for the same user means choosing the mode and typing the address again. The dialog should open showing the mode and address the task already carries, and still open on all users otherwise.

The constructor selects index 0 of the combo box, then stores the task and casts its Parameters into m_outlookAuthTaskParameters, and nothing there copies a value from those parameters into the controls. The object already has ManualRunUpdateMode and ManualRunUserSMTPEmailAddress, so the information is at hand the moment the cast succeeds. It is simply never displayed, and whoever opens the dialog sees all users regardless of what the task says.

I keep the selection of index 0 where it is. The comment above it explains that this first selection fires the handler and hides the user field, so it gives a sound starting state. The stored choice then goes on top, in a small method called after the cast, because the parameters do not exist in the form before that point. Moving the whole selection below the cast and assigning the stored number directly would be shorter, but SelectedIndex throws for a number outside the list, and a task with an odd saved value would then stop the dialog from opening. Testing for exactly 1 avoids that: any other value leaves all users selected.

Take a task whose mode is 1 and whose address is user@example.com. Today the dialog opens on index 0 and the address has to be typed again. With the new method the text box receives user@example.com and the selection moves to index 1, which fires the same handler and should reveal the field. A task with mode 0 and that same address still opens on index 0, but the address sits in the hidden box, ready if the user switches to a single user. I fill it in both cases on purpose, since a leftover address is a useful suggestion and the mode alone decides whether it matters.

Two edge cases need care. A null Parameters passes through the cast without complaint today, so the constructor succeeds; reading properties from it would turn that into an exception, hence the early return that keeps the default. A null address needs no branch, because a Windows Forms text box treats null as empty text. The new method only reads the parameters, so opening the dialog and cancelling does not alter the task through it. The visible consequence is that pressing OK straight away on a task with mode 1 now confirms the single user instead of all users, which is the point of the request.

SyncActionControl constructs the form with a task and looks at the dialog result and SaveStatus, and neither the constructor's signature nor the initial false value changes. Whether the task it passes holds the most recently saved parameters still has to be checked; probably it does. Tests should pin down mode 1 with an address, mode 0 with a leftover address, an unexpected mode such as 7 staying on index 0, and null parameters still giving a form on all users.

@@ -31,13 +31,17 @@
             // then fires the handler, which hides the user field for the default all-users mode.
             this.InitializeComponent();
 
-            //Default
+            // Default, kept unless the task already carries a single user choice
             this.m_comboBoxUpdateMode.SelectedIndex = 0;
 
             this.m_outlookAuthTask = outlookTask;
             // Throws InvalidCastException if the task carries another parameter type; outlookTask
             // must not be null.
             this.m_outlookAuthTaskParameters = (OutlookAuthTaskParameters)outlookTask.Parameters;
+
+            // Needs the parameters, and must follow the default selection above, which would
+            // otherwise overwrite the restored mode.
+            this.ShowTaskParameters();
 
             // Stays false unless an OK click leads to a successful Save.
             this.SaveStatus = false;
@@ -61,6 +65,30 @@
             {
                 m_labelUser.Show();
                 m_textBoxUser.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice the task already carries, so that repeating a manual run does not mean
+        /// entering it again. Only reads the parameters; writing them is left to Save.
+        /// </summary>
+        private void ShowTaskParameters()
+        {
+            // A task without parameters keeps the all-users default.
+            if (this.m_outlookAuthTaskParameters == null)
+            {
+                return;
+            }
+
+            // Filled in for both modes, so an earlier address is offered when the user switches to
+            // single user mode. A null address shows as an empty field.
+            this.m_textBoxUser.Text = this.m_outlookAuthTaskParameters.ManualRunUserSMTPEmailAddress;
+
+            // The mode is the combo index. Any value other than 1 stays on all users, so an
+            // unexpected number can't make the selection throw.
+            if (this.m_outlookAuthTaskParameters.ManualRunUpdateMode == 1)
+            {
+                this.m_comboBoxUpdateMode.SelectedIndex = 1;
             }
         }
 
